The default ribbon commands can only be reached one at a time, each through its own property. An application that lets users choose or rebind commands has to keep its own copy of the list, and if it stores a command by name it has nothing to turn that name back into the command.

Please let callers enumerate all the default commands, or just the quick access toolbar ones or the window ones, and find a command by its exact name, getting null when nothing matches. They must receive the same shared instances, in lists they cannot alter, and the existing properties must behave as today.

The class presents a fixed set of shared commands, one static property each, and the opening comment says as much. That works well when the caller knows at compile time which command it wants. The ribbon and its window work that way: they name a property such as ToggleMinimization or CloseWindow directly when they build a CommandBinding or a Button. Those callers need nothing new.

The gap shows when the caller does not know the command in advance. A customisation screen wants to show what is available, and a settings file wants to record a choice as text. For the first there is no collection to walk. For the second, half of the round trip already exists: each command carries its name, and the comment in TogglePin points out that RoutedCommand exposes it through Name. Nothing leads from that name back to the instance.

Take TogglePin. Today RibbonCommands.TogglePin.Name gives "TogglePin", which an application can save. When it reads the string back it needs its own switch over the properties, or reflection over the class. Constructing a new RibbonCommand with the same name and owner does not help, because the result is a different object, and a CommandBinding registered for the shared instance does not match it. The lookup therefore has to hand back the instance that the property returns.

I add one collection, AllCommands, and make GetCommand search it. The collection is built by reading the existing properties, so each element is by construction the object its property returns. If a property has been read before, its field is already set and that instance goes into the list. If not, reading it for the list creates it, and later reads of the property return the same one.

Another route is a switch in GetCommand with one case per name. It would create only the command asked for, which is in keeping with the lazy getters. But it would be a second full list beside the one used for enumeration, with every name spelled out again, and the two could drift apart. A RibbonCommand from the two-argument constructor starts without images or gestures, so I expect creating all eleven at once to cost very little. I accept that and keep a single list.

Reflection over the static properties would avoid any hand-kept list. I do not like it here: it would have to filter out the new collection properties themselves, its order is not guaranteed, and it makes a simple class harder to follow. An explicit array is plain, and a comment beside it tells the next person that a new command has to be entered there as well.

The two smaller groups answer a practical question about the full list: not every command belongs in every piece of interface. A quick access toolbar page has no use for CloseWindow, and a caption button strip has no use for ApplyFilter. Leaving callers to sort them by looking for "Window" or "QuickAccessToolBar" inside the names would turn a naming habit into a contract. Stating the groups in this class is clearer.

ToggleMinimization is the one that could be put in the wrong group. It sounds like a relative of MinimizeWindow, but the ribbon binds it in its own command bindings, while the window binds close, maximize, minimize and restore. So WindowCommands holds exactly those four and a comment explains the omission. QuickAccessToolBarCommands also holds four: add, customize, remove and toggle location. ApplyFilter, ToggleMinimization and TogglePin appear only in the full list.

For the type I choose ReadOnlyCollection over a bare array. An array returned from a static property can be changed by any caller, and since the collection is kept in a field, one overwritten element would affect everyone, the lookup included. ReadOnlyCollection sits over an array that nobody else holds, so its contents stay fixed. The commands inside are still shared and mutable, just as they are when reached through their properties. Exposing the collections as properties also lets XAML reach them through x:Static as an items source.

Matching is exact and case sensitive. The names are identifiers taken from property names, not text that people type, so "TogglePin" finds the command and "togglePin" does not. With the new lines, GetCommand("TogglePin") walks the list until it reaches the tenth element and returns the same object as RibbonCommands.TogglePin. GetCommand("togglePin") goes through all eleven and returns null.

Null is a sensible answer for an unknown name, because a stored name may well come from somewhere else, such as the application's own commands, and the caller will want to try its own table next. A null or empty argument needs no separate branch: the string comparison simply matches none of the names, and the result is null again. The documentation of the method states the null result, so the caller knows to check for it.

The comments need care too. The opening one speaks of one command per static property, which is no longer the whole story once some properties return collections, so I rewrite it to separate the two kinds and to say that building the full list creates every command. The note in TogglePin on the name gains a sentence, since that string now also serves as the lookup key, and changing it would break names that applications have saved. The existing comment on the command fields still holds for those fields, so the three collection fields get a comment of their own.

Nothing changes for code that reads the individual properties. Their names, types and creation on first read stay, and the new members only call them. The one new dependency is System.Collections.ObjectModel from the standard library, brought in beside the existing using line. The collection fields follow the same null check as the command fields, so they carry the same assumption about threads and no new one.

A test should pin identity first: for each element of AllCommands, GetCommand(element.Name) returns that very object, and the entry for "TogglePin" is the same reference as RibbonCommands.TogglePin, whichever is read first. It should also check that the full list has eleven entries with distinct names, that every member of both groups is found in it, and that ToggleMinimization is absent from WindowCommands. Finally, an unknown name, a name in the wrong case and null should each give null. A check that compares the list with the class's public static RibbonCommand properties by reflection would catch a command that someone forgets to enter.

@@ -1,10 +1,14 @@
 /*
- * Lazily builds a fixed set of shared ribbon commands, one per static property. Each getter
- * creates its RibbonCommand on first read and returns that same instance on every later read.
- * Every command is named after its property and owned by the Ribbon type. None of them has a
- * label, icons, a screen tip or input gestures until callers set them.
+ * Lazily builds a fixed set of shared ribbon commands, each with its own static property. Such a
+ * getter creates its RibbonCommand on first read and returns that same instance on every later
+ * read. Every command is named after its property and owned by the Ribbon type. None of them has
+ * a label, icons, a screen tip or input gestures until callers set them.
+ *
+ * The same instances can also be enumerated, all together or by group, and looked up by name.
+ * Enumerating all commands or looking one up creates every command that does not exist yet.
  */
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.Input {
+	using System.Collections.ObjectModel;
 	using QuaneniaSoftware.Windows.Controls.Ribbon;
   
 	/// <summary>
@@ -29,6 +33,14 @@
 		private static RibbonCommand toggleQuickAccessToolBarLocation;
 
 		/// <summary>
+		/// These collections are also built on first read. They are filled through the command
+		/// properties, so they hold the shared instances and never separate copies.
+		/// </summary>
+		private static ReadOnlyCollection<RibbonCommand> allCommands;
+		private static ReadOnlyCollection<RibbonCommand> quickAccessToolBarCommands;
+		private static ReadOnlyCollection<RibbonCommand> windowCommands;
+
+		/// <summary>
 		/// Gets the AddToQuickAccessToolBar command.
 		/// </summary>
 		public static RibbonCommand AddToQuickAccessToolBar {
@@ -43,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Gets all of the default ribbon commands, ordered by name.
+		/// </summary>
+		public static ReadOnlyCollection<RibbonCommand> AllCommands {
+			get {
+				// A command that is added to this class has to be listed here as well, since
+				// GetCommand only searches this collection.
+				if (allCommands == null) {
+					allCommands = new ReadOnlyCollection<RibbonCommand>(new RibbonCommand[] {
+						AddToQuickAccessToolBar,
+						ApplyFilter,
+						CloseWindow,
+						CustomizeQuickAccessToolBar,
+						MaximizeWindow,
+						MinimizeWindow,
+						RemoveFromQuickAccessToolBar,
+						RestoreWindow,
+						ToggleMinimization,
+						TogglePin,
+						ToggleQuickAccessToolBarLocation
+					});
+				}
+				return allCommands;
+			}
+		}
+
+		/// <summary>
 		/// Gets the ApplyFilter command.
 		/// </summary>
 		public static RibbonCommand ApplyFilter {
@@ -75,6 +113,20 @@
 		}
 		
 		/// <summary>
+		/// Finds the default ribbon command that has the specified name.
+		/// </summary>
+		/// <param name="name">The name of the command, which is case sensitive.</param>
+		/// <returns>
+		/// The shared command instance, or <see langword="null"/> if no command has that name.
+		/// </returns>
+		public static RibbonCommand GetCommand(string name) {
+			foreach (RibbonCommand command in AllCommands) {
+				if (command.Name == name) return command;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Gets the MaximizeWindow command.
 		/// </summary>
 		public static RibbonCommand MaximizeWindow {
@@ -95,6 +147,23 @@
 		}
 		
 		/// <summary>
+		/// Gets the commands that act on the quick access toolbar, ordered by name.
+		/// </summary>
+		public static ReadOnlyCollection<RibbonCommand> QuickAccessToolBarCommands {
+			get {
+				if (quickAccessToolBarCommands == null) {
+					quickAccessToolBarCommands = new ReadOnlyCollection<RibbonCommand>(new RibbonCommand[] {
+						AddToQuickAccessToolBar,
+						CustomizeQuickAccessToolBar,
+						RemoveFromQuickAccessToolBar,
+						ToggleQuickAccessToolBarLocation
+					});
+				}
+				return quickAccessToolBarCommands;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the RemoveFromQuickAccessToolBar command.
 		/// </summary>
 		public static RibbonCommand RemoveFromQuickAccessToolBar {
@@ -131,6 +200,8 @@
 			get {
 				// The name string matches the property name. RoutedCommand exposes it through
 				// Name, which is how two commands with the same owner can be told apart.
+				// GetCommand searches by this name too, and callers may have stored it, so it
+				// should not change.
 				if (togglePin == null) togglePin = new RibbonCommand("TogglePin", typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon));
 				return togglePin;
 			}
@@ -147,5 +218,23 @@
 				return toggleQuickAccessToolBarLocation;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the commands that act on the window, ordered by name.
+		/// </summary>
+		public static ReadOnlyCollection<RibbonCommand> WindowCommands {
+			get {
+				// ToggleMinimization is left out because it minimizes the ribbon, not the window.
+				if (windowCommands == null) {
+					windowCommands = new ReadOnlyCollection<RibbonCommand>(new RibbonCommand[] {
+						CloseWindow,
+						MaximizeWindow,
+						MinimizeWindow,
+						RestoreWindow
+					});
+				}
+				return windowCommands;
+			}
+		}
 	}
 }
